The reward dialog applies two different rules for whether persons two and three have been chosen. Calculating performance refuses an employee ID that converts to 0, but saving accepts it, asks for confirmation, and then silently leaves that person's stored ID and performance as they were. The user believes the choice was saved.

Saving and calculating should agree on who takes part, what counts as a chosen employee, and when to stop. A choice that cannot be stored should be refused with the existing prompt before any confirmation. Person four stays optional, and the prompts and their order stay the same.

The dialog has two actions that need the same answer before they can do anything: which of persons two and three take part, whether each of them has a real employee selected, and whether the reward total is above zero. Today gbtnOK_Click and SetPerformance each work that out with their own copy of the checks. The copies look alike, with the same visibility tests on tbShare2 and tbShare3, the same three messages and the same order, but the condition in the middle is not the same.

In gbtnOK_Click a selection is refused if SelectedValue is null, if it converts to -1, or if it equals the text "Null". In SetPerformance it is refused if it converts to -1 or to 0. The save path therefore lets through any ID that converts to 0 without being the "Null" text. BDbToInt(0) presumably falls back to its argument when the text is not a number, so an ID made of letters probably ends up in that group as well as a literal "0".

What makes this more than untidy is the block that copies the choices into the record. It tests the ID again, this time with the -1 and 0 rule, and when that fails it simply does not assign EmployeeID2 and Performance2, or the same pair for person three. By then the user has already answered the confirmation. The rest of the save carries on, so the record probably ends up with the old person beside whatever else was entered, and nothing tells the user.

Take person two visible, an employee whose ID is "0", and a total of "1320.00" in tbReward4. On the save path the value is not null, converts to 0 rather than -1, and is not "Null", so the check passes. The total passes too, and the confirmation appears. After OK, the inner test sees 0 and skips both assignments, so the record keeps its earlier EmployeeID2 and Performance2. If the user presses a performance button with the same selection, the dialog says "请选择人员二" and stops.

With the new lines, the same input gets the same answer from both actions. CheckPersons finds tbShare2 visible, IsEmployeeChosen turns the value into 0 and returns false, the message "请选择人员二" is shown, the combo box takes focus, and the save returns before the confirmation. For an ordinary ID such as "12", the value converts to 12, both actions go on, and the save writes "12" and the performance text as it does now.

The smallest repair would be to add a comparison with 0 to the two conditions in gbtnOK_Click. That closes today's gap but leaves two copies of a rule that has already drifted once, plus a third version inside the save block. I prefer one method that both actions call, because the real requirement is that they agree, and a shared method makes that true by construction.

I split the work into two pieces. IsEmployeeChosen answers only whether a selected value is a usable ID, and it takes the value rather than the combo box, so it does not depend on the control type. CheckPersons decides who takes part, shows the messages, moves the focus and tests the total. Person four needs only the first piece: that person is optional, and an empty choice there must not produce a prompt.

For the rule itself I take the union of the two existing ones: null, "Null", -1 and 0 all mean nobody is chosen. Keeping the explicit "Null" comparison matters, since that is the ID SetCmb gives the blank row, and I would rather not rest its meaning on how a conversion treats text. Testing for null first also means the conversion is never asked to deal with a missing value, which SetPerformance currently leaves to it.

CheckPersons hands back strSecond and strThird as the same "Y" and "N" texts used now. Booleans would read better, but the later branches in both actions compare those strings, and turning them over would spread this work into code that has nothing wrong with it. Keeping the names and values means everything after the checks continues to read them as before.

Once the save can only start with usable choices, the inner ID tests for persons two and three have no case left to catch. I drop them rather than call the helper there, because a condition that silently skips an assignment is exactly how the present problem stays hidden. Person four keeps its condition, now expressed through IsEmployeeChosen, and its else branch still applies when nobody is picked.

The order of the prompts stays as it is: person two, then person three, then the total. A user with several things missing sees the same first message as now. The total test still reads the displayed text of tbReward4, so a text of "0.00" still gives "彩金不能为0" from both actions. SetPerformance still reads its record before the checks; I leave that alone because moving it has no bearing on the rule.

Participation continues to come from the Visible property of the share boxes. In Windows Forms that property also reports false while the parent form is not on screen, so reading it any earlier, for instance while the constructor runs, would give the wrong answer. CheckPersons reads it at the moment of the action, just as the two copies do, which keeps that behaviour unchanged. It also means a test that drives these actions has to show the form first.

The constructor is untouched. The repayment form and the existing repayment test both create this dialog from an ID converted to text, and that keeps working. Two comments do need attention: the file header says gbtnOK_Click and SetPerformance read the visibility themselves, and the note in SetCmb credits the OK handler with recognising the "Null" row. Both should point at the shared methods instead.

A test should pin the agreement between the actions. With person two taking part and an ID of "0", saving should show the person two prompt and leave the stored record alone, and calculating should show the same prompt. The blank row should behave likewise for person three. An ID of "12" with a positive total should reach the confirmation and be written, and a blank person four should produce no prompt and still clear EmployeeID4 and Performance4.

@@ -3,7 +3,7 @@
  * edited values back. The constructor's steps must run in order: it copies the employee table,
  * binds the four combo boxes, then loads the record, the member's card-type ratios and the
  * visibility of each person's row into fields and controls. Whether tbShare2 and tbShare3 are
- * visible is the state that gbtnOK_Click and SetPerformance read later to decide if persons two
+ * visible is what CheckPersons reads for gbtnOK_Click and SetPerformance to decide if persons two
  * and three take part. Each reward box is the money sum times a share, and tbReward4 holds their
  * total; both actions refuse to continue while that total is not above zero. Saving rereads the
  * record, applies the choices and updates it. When a write-off type exists, it also pushes
@@ -88,8 +88,8 @@
             this.cmbEmployee3.ValueMember = "EmployeeID";
             this.cmbEmployee4.ValueMember = "EmployeeID";
 
-            // Puts an empty choice at index 0. Its EmployeeID of "Null" is the value the OK
-            // handler checks for to detect that no one was chosen.
+            // Puts an empty choice at index 0. Its EmployeeID of "Null" is one of the values
+            // IsEmployeeChosen takes to mean that no one was chosen.
             DataRow drNewRow = m_dtEmployee.NewRow();
             drNewRow["EmployeeID"] = "Null";
             drNewRow["EmpName"] = "";
@@ -276,41 +276,11 @@
 
         private void gbtnOK_Click(object sender, EventArgs e)
         {
-            // "Y" means the person takes part. This is decided only by whether that row's share
-            // box is visible.
-            string strSecond = "N";
-            string strThird = "N";
-            if (this.tbShare2.Visible == true)
-            {
-                strSecond = "Y";
-                // The "Null" test catches the blank row added in SetCmb. The message box and the
-                // early return leave the dialog open for a correction.
-                if (this.cmbEmployee2.SelectedValue == null
-                    || this.cmbEmployee2.SelectedValue.BDbToInt(0) == -1
-                    || this.cmbEmployee2.SelectedValue.Equals("Null"))
-                {
-                    WelteLor.Classes.MessageBoxEx.Show("请选择人员二");
-                    this.cmbEmployee2.Focus();
-                    return;
-                }
-            }
-            if (this.tbShare3.Visible == true)
-            {
-                strThird = "Y";
-                if (this.cmbEmployee3.SelectedValue == null
-                    || this.cmbEmployee3.SelectedValue.BDbToInt(0) == -1
-                    || this.cmbEmployee3.SelectedValue.Equals("Null"))
-                {
-                    WelteLor.Classes.MessageBoxEx.Show("请选择人员三");
-                    this.cmbEmployee3.Focus();
-                    return;
-                }
-            }
-            // The check uses the displayed total, so it depends on the last recalculation of the
-            // reward boxes.
-            if (tbReward4.Text.BDbToDouble(0) <= 0)
-            {
-                WelteLor.Classes.MessageBoxEx.Show("彩金不能为0");
+            // CheckPersons has already shown what is wrong when it returns false. The early return
+            // leaves the dialog open for a correction.
+            string strSecond, strThird;
+            if (!CheckPersons(out strSecond, out strThird))
+            {
                 return;
             }
             // Nothing is written unless the user confirms with OK.
@@ -325,30 +295,21 @@
                 HyWriteoffType writeoffType = HyWriteoffTypeSrvProxy.GetInstance().GetModelByBusiness(ComData.CashierParam.GetParamValueU("HYXFLS"));
                 if (hyReward != null)
                 {
+                    // CheckPersons only lets usable choices through, so a person who takes part
+                    // always has the ID and performance written.
                     if (strSecond.Equals("Y"))
                     {
-                        // Person two's ID and performance are written only if the choice passes
-                        // the -1 and 0 checks. Otherwise the stored values stay.
-                        if (this.cmbEmployee2.SelectedValue.BDbToInt(0) != -1
-                        && this.cmbEmployee2.SelectedValue.BDbToInt(0) != 0)
-                        {
-                            hyReward.EmployeeID2 = this.cmbEmployee2.SelectedValue.ToString();
-                            hyReward.Performance2 = this.tbPerformance2.Text.BDbToDecimal(0);
-                        }
+                        hyReward.EmployeeID2 = this.cmbEmployee2.SelectedValue.ToString();
+                        hyReward.Performance2 = this.tbPerformance2.Text.BDbToDecimal(0);
                     }
                     if (strThird.Equals("Y"))
                     {
-                        if (this.cmbEmployee3.SelectedValue.BDbToInt(0) != -1
-                        && this.cmbEmployee3.SelectedValue.BDbToInt(0) != 0)
-                        {
-                            hyReward.EmployeeID3 = this.cmbEmployee3.SelectedValue.ToString();
-                            hyReward.Performance3 = this.tbPerformance3.Text.BDbToDecimal(0);
-                        }
+                        hyReward.EmployeeID3 = this.cmbEmployee3.SelectedValue.ToString();
+                        hyReward.Performance3 = this.tbPerformance3.Text.BDbToDecimal(0);
                     }
                     // Person four has no visibility condition. Either a chosen employee is
                     // written, or the ID and performance are cleared.
-                    if (this.cmbEmployee4.SelectedValue.BDbToInt(0) != -1
-                        && this.cmbEmployee4.SelectedValue.BDbToInt(0) != 0)
+                    if (IsEmployeeChosen(this.cmbEmployee4.SelectedValue))
                     {
                         hyReward.EmployeeID4 = this.cmbEmployee4.SelectedValue.ToString();
                         hyReward.Performance4 = this.tbPerformance4.Text.BDbToDecimal(0);
@@ -457,6 +418,54 @@
             }
         }
 
+        /// <summary>
+        /// 是否已选择人员
+        /// A null value, the "Null" of the blank row added in SetCmb, and IDs that convert to -1
+        /// or 0 all count as no choice.
+        /// </summary>
+        private bool IsEmployeeChosen(object oEmployeeID)
+        {
+            if (oEmployeeID == null || oEmployeeID.Equals("Null"))
+            {
+                return false;
+            }
+            return oEmployeeID.BDbToInt(0) != -1 && oEmployeeID.BDbToInt(0) != 0;
+        }
+
+        /// <summary>
+        /// 参与人员检查
+        /// Shared by saving and by the performance calculation. Returns false after telling the
+        /// user what to correct.
+        /// </summary>
+        private bool CheckPersons(out string strSecond, out string strThird)
+        {
+            // "Y" means the person takes part. This is decided only by whether that row's share
+            // box is visible.
+            strSecond = this.tbShare2.Visible ? "Y" : "N";
+            strThird = this.tbShare3.Visible ? "Y" : "N";
+
+            if (strSecond.Equals("Y") && !IsEmployeeChosen(this.cmbEmployee2.SelectedValue))
+            {
+                WelteLor.Classes.MessageBoxEx.Show("请选择人员二");
+                this.cmbEmployee2.Focus();
+                return false;
+            }
+            if (strThird.Equals("Y") && !IsEmployeeChosen(this.cmbEmployee3.SelectedValue))
+            {
+                WelteLor.Classes.MessageBoxEx.Show("请选择人员三");
+                this.cmbEmployee3.Focus();
+                return false;
+            }
+            // The check uses the displayed total, so it depends on the last recalculation of the
+            // reward boxes.
+            if (this.tbReward4.Text.BDbToDouble(0) <= 0)
+            {
+                WelteLor.Classes.MessageBoxEx.Show("彩金不能为0");
+                return false;
+            }
+            return true;
+        }
+
         private void AddOrUpdate()
         {
         }
@@ -593,35 +602,10 @@
             //按现有比例匹配
             double dMoneySum = hyReward.MoneySum.BDbToDouble(0);
 
-            string strSecond = "N";
-            string strThird = "N";
-            // The same visibility-based checks as gbtnOK_Click, but here a 0 result from BDbToInt
-            // is rejected instead of the "Null" text.
-            if (this.tbShare2.Visible == true)
-            {
-                strSecond = "Y";
-                if (this.cmbEmployee2.SelectedValue.BDbToInt(0) == -1
-                    || this.cmbEmployee2.SelectedValue.BDbToInt(0) == 0)
-                {
-                    WelteLor.Classes.MessageBoxEx.Show("请选择人员二");
-                    this.cmbEmployee2.Focus();
-                    return;
-                }
-            }
-            if (this.tbShare3.Visible == true)
-            {
-                strThird = "Y";
-                if (this.cmbEmployee3.SelectedValue.BDbToInt(0) == -1
-                    || this.cmbEmployee3.SelectedValue.BDbToInt(0) == 0)
-                {
-                    WelteLor.Classes.MessageBoxEx.Show("请选择人员三");
-                    this.cmbEmployee3.Focus();
-                    return;
-                }
-            }
-            if (this.tbReward4.Text.BDbToDouble(0) <= 0)
-            {
-                WelteLor.Classes.MessageBoxEx.Show("彩金不能为0");
+            // The same checks as gbtnOK_Click, so a choice accepted here can also be saved.
+            string strSecond, strThird;
+            if (!CheckPersons(out strSecond, out strThird))
+            {
                 return;
             }
             if (strSecond.Equals("Y"))
@@ -648,8 +632,7 @@
 
             // Person four gets the whole money sum as performance, with no share applied. For
             // example, a sum of 200 shows "200.00".
-            if (this.cmbEmployee4.SelectedValue.BDbToInt(0) != -1
-                && this.cmbEmployee4.SelectedValue.BDbToInt(0) != 0)
+            if (IsEmployeeChosen(this.cmbEmployee4.SelectedValue))
             {
                 this.tbPerformance4.Text = dMoneySum.ToString("0.00");
             }
